The frame editor lets a user change and remove frames, but offers no way to change their order. To put a navigation frame above the content frame, the user has to leave the editor and rearrange the markup and the size list by hand. Pressing Ctrl+Up or Ctrl+Down in the structure tree should swap the selected frame or nested frameset with its neighbour in the same frameset. Its size should travel with it, except in a grid of several rows and columns, where sizes stay put. The moved element should remain selected, so the keys can be repeated.

The header comment sums up what the editor can do with a layout: it loads the selected element, writes text changes into the document, and removes a frame together with its size entry. Order is missing from that list. The constructor does nothing beyond InitializeComponent, and the handlers around the tree's selection event only record or load what is selected. A user who wants two frames the other way round gets no help here, although position is half of what a frameset describes.

Order is awkward to fix by hand because it lives in two places. The child elements have a sequence, and the parent's rows or cols attribute holds a comma-separated list matched to that sequence by position. If only the elements change places, each frame silently takes the other's size. The removal side already treats the size entry as belonging to the frame, as the header says, so a move should treat it the same way.

I take the keyboard route, with a KeyDown handler attached in the constructor. Buttons would be the more obvious control, but they need room in the form's layout, which InitializeComponent probably sets up elsewhere, and I want this to stay in one file. Ctrl with an arrow is a familiar reordering gesture, and plain arrows remain free for walking the tree. The handler requires the modifiers to be exactly Control, so Ctrl+Shift+Up and Alt+Up pass through untouched.

The tree control has its own use for Ctrl+Up and Ctrl+Down, which is scrolling. I therefore mark the key as handled as soon as the combination matches, even when nothing can move. Otherwise a press on the first frame would scroll the view while a press on the second one moved it, which would feel erratic. The small loss is native Ctrl+arrow scrolling in this one tree.

What to move comes from the tree's SelectedNode and its Tag rather than from CurrentNode. CurrentNode is the element the editors are bound to, and after a rebuild of the tree it could probably still point at something the tree no longer highlights. Going through the visible selection means the user only ever moves what they see selected. The root label has no Tag, so it falls out naturally, and I extend the comment beside it to say so.

Only elements that occupy a size slot should take part, meaning frame and frameset in any letter case. A noframes element has no entry in the list, so it neither moves nor counts. The search for a neighbour walks the siblings in the chosen direction and skips anything else, including text and comments. The slot index is counted with the same test, so the neighbour's slot is always exactly one away. If no neighbour exists, the method returns false and the document is left alone.

Take a frameset with rows='20%,*,30%' and frames a, b and c, with b selected. At present Ctrl+Up leaves the document as it is: the order stays a, b, c and the list stays 20%,*,30%. With the new handler b has index 1, its neighbour a has index 0, and the order becomes b, a, c with rows='*,20%,30%'. Each frame keeps the height it had. A second Ctrl+Up finds no earlier neighbour and changes nothing.

Grids need different treatment. With rows='50%,50%' and cols='30%,70%', four frames a, b, c, d fill the cells row by row, and the 30% belongs to a column rather than to a frame. Ctrl+Down on a should give b, a, c, d and leave both lists as they are, because swapping 30% and 70% would also resize c and d. So when both attributes are present and both contain a comma, I skip the size swap. A layout such as rows='*' with cols='20%,80%' is not a grid in that sense: the cols entries swap, while the single rows entry is out of range for one of the two indexes and stays put.

That range check also covers malformed lists. If a frameset has three frames but only two sizes, moving the third one up involves index 2, which does not exist, so the list is left alone and only the elements change places. I prefer that to inventing a missing size. The entries are swapped as stored, whitespace included, so I do not normalise anything the user wrote.

Moving the element itself relies on XmlNode.InsertBefore and InsertAfter, which take a node out of its old position when it is already in the tree. A nested frameset therefore carries its children along without any copying, and the same XmlNode object survives the move. That matters for the next step, because the rebuild clears the tree and creates fresh TreeNode objects. I look for the one whose Tag is the moved node and select it, which should run the usual selection handling and reload the editors. Without that, every press would cost the user another click.

The public surface does not change. The code that opens this editor calls SetStructure with a document and later hands the string from GetStructure to InsertFrames; both signatures stay as they are. Since the move is made in the document itself, the new order should reach that string in the same way as the other changes do. A user who never presses these keys in the tree gets the same output as before. I also extend the header comment, as its summary of the handlers would otherwise be incomplete.

Tests should pin down the document after a move: the 20%,*,30% case in both directions, the first and last frame where nothing may change, the grid where only the order changes, and the short size list. A noframes between two frames deserves a case, to show that it is skipped and not counted. A nested frameset should arrive with its children intact. On the form itself, it is worth checking that the moved element is still selected and that a second press moves it again.

@@ -3,7 +3,8 @@
  * document and builds a tree of its frameset, frame and noframes elements, and each tree node
  * carries its XmlNode in Tag. Selecting a tree node loads that element into the matching tab and
  * records it as CurrentNode. The text-change handlers write edits straight into the document and
- * rebuild the whole tree. The remove handler deletes a frame, drops its size entry from the parent
+ * rebuild the whole tree. Ctrl+Up and Ctrl+Down in the tree swap a frame or nested frameset with
+ * its neighbour. The remove handler deletes a frame, drops its size entry from the parent
  * frameset and can delete the file the frame referenced, and GetStructure serializes the edited
  * document back to a string.
  */
@@ -62,6 +63,7 @@
     public FrameEditor()
     {
       InitializeComponent();
+      this.tvFrameStructure.KeyDown += new KeyEventHandler(tvFrameStructure_KeyDown);
     }
 
     protected override void Dispose(bool disposing)
@@ -84,7 +86,7 @@
       XmlNodeList xNodes = xDoc.SelectNodes("//HTML/FRAMESET/*");
       this.tvFrameStructure.Nodes.Clear();
       // The root label has no Tag, so selecting it leaves CurrentNode null and every editor
-      // disabled.
+      // disabled. The move keys ignore it for the same reason.
       TreeNode tn = new TreeNode("FrameStructure");
       this.tvFrameStructure.Nodes.Add(tn);
       this.tvFrameStructure.BeginUpdate();
@@ -113,6 +115,22 @@
       // values.
       this.SetStructure(this.frameDocument);
       tvFrameStructure.Refresh();
+    }
+
+    private bool selectNode(TreeNodeCollection nodes, XmlNode target)
+    {
+      // A rebuilt tree holds new TreeNode objects, so the entry is found again by its Tag.
+      foreach (TreeNode tn in nodes)
+      {
+        if (tn.Tag == target)
+        {
+          this.tvFrameStructure.SelectedNode = tn;
+          return true;
+        }
+        if (selectNode(tn.Nodes, target))
+          return true;
+      }
+      return false;
     }
 
     private void setStructure(ref TreeNode TN, XmlNodeList nodes)
@@ -248,6 +266,60 @@
         File.Delete(filename);
     }
 
+    private bool takesSize(XmlNode xn)
+    {
+      // Only these two kinds own an entry in the parent's rows or cols list.
+      string name = xn.Name.ToLower();
+      return name == "frame" || name == "frameset";
+    }
+
+    private void swapSizes(XmlAttribute list, int first, int second)
+    {
+      if (list == null)
+        return;
+      string[] items = list.Value.Split(new char[1] { ',' });
+      // A list too short for both positions is left as it is.
+      if (first >= items.Length || second >= items.Length)
+        return;
+      string s = items[first];
+      items[first] = items[second];
+      items[second] = s;
+      list.Value = String.Join(",", items);
+    }
+
+    private bool moveNode(XmlNode node, bool up)
+    {
+      if (!takesSize(node))
+        return false;
+      XmlNode other = up ? node.PreviousSibling : node.NextSibling;
+      while (other != null && !takesSize(other))
+        other = up ? other.PreviousSibling : other.NextSibling;
+      if (other == null)
+        return false;
+
+      int index = 0;
+      for (XmlNode xn = node.PreviousSibling; xn != null; xn = xn.PreviousSibling)
+        if (takesSize(xn))
+          index++;
+
+      XmlNode parent = node.ParentNode;
+      if (up)
+        parent.InsertBefore(node, other);
+      else
+        parent.InsertAfter(node, other);
+
+      XmlAttribute rows = parent.Attributes["rows"];
+      XmlAttribute cols = parent.Attributes["cols"];
+      // In a grid of several rows and columns no size belongs to a single frame, so the lists
+      // stay as they are.
+      if (rows != null && cols != null && rows.Value.IndexOf(',') >= 0 && cols.Value.IndexOf(',') >= 0)
+        return true;
+      int otherIndex = up ? index - 1 : index + 1;
+      swapSizes(rows, index, otherIndex);
+      swapSizes(cols, index, otherIndex);
+      return true;
+    }
+
     private void onTvFrameStructureSelect(object sender, TreeViewEventArgs e)
     {
       TreeNode TN = e.Node;
@@ -334,6 +406,23 @@
       }
     }
 
+    private void tvFrameStructure_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+        return;
+      // Handled even when nothing can move, so the tree does not scroll instead.
+      e.Handled = true;
+      TreeNode tn = this.tvFrameStructure.SelectedNode;
+      if (tn == null || tn.Tag == null)
+        return;
+      XmlNode node = (XmlNode)tn.Tag;
+      if (moveNode(node, e.KeyCode == Keys.Up))
+      {
+        refreshStructure();
+        selectNode(this.tvFrameStructure.Nodes, node);
+      }
+    }
+
     private void tvFrameStructure_AfterSelect(object sender, EventArgs e)
     {
       this.MovingNode = CurrentNode;
